In the other-benefits grid, the number typed as the amount can mean forints, a percentage or a daily forint amount, depending on the row's calculation mode. The status text is blank there. It should say how the amount will be interpreted, so percentages and forints aren't confused.

The CellEnter handler of EgyebJutDataGridView sets Program.foForm.InfoSav as the user moves between cells. On EKOD it shows key hints, and every other column falls into the final else, which blanks the text. So on OSSZEG the user gets no help, although the same digits mean different things depending on the MOD cell of that row. A 10 under "-" is ten forints, under "%" it is ten percent of the wage, and under "*" it is ten forints for each day worked in the month. A wrong reading there probably goes straight into the payroll figures.

I add a branch for the OSSZEG column that reads the MOD value of the entered row and turns it into a short sentence. The status text suits this better than a column tooltip, because a tooltip on the header can't follow the row, while this handler already runs on each cell entry and has the row index. I compare the column by its name, and I keep the wording in a small separate method so the handler stays a plain choice between columns.

The MOD value can be null on a row that nobody has started editing. Convert.ToString gives an empty string for a null object, and I treat that like "-", since a fresh row probably defaults to the plain amount mode once editing begins. An unknown symbol yields an empty text, because a wrong explanation would be worse than none. The text is worked out on entry, so someone who changes MOD and then goes back to OSSZEG gets the new meaning. The handler's summary says that any other column clears the text, so it has to mention the amount column too.

Entering OSSZEG on a row with MOD "%" gives "" today and will give "Összeg a munkabér százalékában". With MOD "-" it changes from "" to "Összeg forintban". A test should pin down all four symbols plus null and an unknown symbol, and check that entering MOD itself still clears the text while EKOD keeps its F1 hint.

@@ -871,8 +871,8 @@
         /// <summary>
         /// Updates the status text on `Program.foForm` while moving through the grid. On `EKOD` it
         /// always offers F1, and adds the F2 hint only when the code belongs to a
-        /// `LakhatasiTamogatas6` benefit, the same test `IngatlamFormMegjelenit` uses. Any other
-        /// column clears the text.
+        /// `LakhatasiTamogatas6` benefit, the same test `IngatlamFormMegjelenit` uses. On `OSSZEG`
+        /// it tells how the row's `MOD` makes the amount count. Any other column clears the text.
         /// </summary>
         private void EgyebJutDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -885,10 +885,29 @@
                 else
                     Program.foForm.InfoSav = "F1 - törzs";
             }
+            else if (EgyebJutDataGridView.Columns[e.ColumnIndex].Name == "OSSZEG")
+                Program.foForm.InfoSav = OsszegMezoInfo(EgyebJutDataGridView.Rows[e.RowIndex].Cells[MOD.Index].Value);
             else
                 Program.foForm.InfoSav = "";
         }
 
+        /// <summary>
+        /// Returns the status text that explains the amount under the given `MOD` symbol. An empty
+        /// `MOD` counts as "-", the default of a new row; an unknown symbol gives an empty text.
+        /// </summary>
+        private String OsszegMezoInfo(Object mod)
+        {
+            switch (Convert.ToString(mod))
+            {
+                case "":
+                case "-": return "Összeg forintban";
+                case "%": return "Összeg a munkabér százalékában";
+                case "!": return "Összeg a bővített alap százalékában";
+                case "*": return "Napi összeg forintban, szorozva a tárgyhavi ledolgozott napok számával";
+                default: return "";
+            }
+        }
+
 
         #endregion Egyéb juttatások grid
 
